A question's ID is meant to be a partition number, a dot and a question number, such as "3.12", but nothing tells a caller when it is not. A partition that is not an integer quietly reads as 0, and an ID with no dot looks much like one never filled in. An editing screen should be able to ask a question whether its ID has the expected form and, if not, which part is wrong, and to be notified when the ID is set. Existing questions must still load, accept any ID and give the same partition and number as today.

CutID is the only place here that takes an ID apart, and it throws away what it learns about the quality of the text. It calls int.TryParse on the first piece and ignores the returned bool, so "abc.12" puts 0 into _PartitionNum, exactly as "0.12" does. When ID is null it returns at once, and when there is no dot it skips the block, so both cases leave the caches empty and PartitionNum falls back to 0, as its comment says. Someone reading PartitionNum therefore gets 0 for four quite different situations.

That matters most when a person types the ID. The header says that setting PartitionNum or Number rebuilds ID from both parts, so a fallback value that was never really in the text can end up written into it. A form that wants to warn before that happens would have to split the string itself and repeat the rules of CutID. Those rules belong to this class, so the answer should come from here too.

I want one property, IDState, returning an enum and not a bool. A bool would say that something is wrong but leave the form guessing which message to show. The failures CutID can tell apart are few and natural: no text at all, no dot, a first part that is not an integer, and nothing after the dot. With Valid that makes five values in QuestionIDState. I put the enum next to the class in the same namespace, since it describes nothing but this ID and callers need it to read the property.

The state is best recorded by CutID itself. A separate check inside the property would need its own split and its own TryParse, and the two could drift apart the next time someone adjusts the format. So CutID keeps the bool from TryParse and stores a result in a nullable _IDState on every path, including the early return and the case without a dot. Because every path stores something, the getter can call CutID when the field is empty and then read Value safely.

Rejecting a bad ID in the setter is the other obvious option, and I decide against it. Rows that already hold odd IDs probably exist, and a screen bound to the property passes through half-typed text such as "3." on the way to "3.12". Throwing there would break callers that work today. Reporting the state leaves the decision to whoever is saving or displaying the question.

The ID setter already clears _PartitionNum and _Number, and it has to clear _IDState as well, or the property would keep describing the previous text. It also raises PropertyChanged for "IDState" after the one for "ID", so a bound warning refreshes itself. By then all three fields are empty, so a handler that reads IDState gets a fresh parse of the new text. The extra notification comes on every assignment, even when the state ends up the same; comparing old and new states would force a parse in the setter for little gain.

Two inputs show the difference. For "abc.12" the present lines give PartitionNum 0 and Number "12" with no sign of trouble; the new lines give the same two values and IDState is BadPartition. For "12" the present lines leave both caches empty; they still do, but IDState is NoSeparator. "3.12" gives 3, "12" and Valid, and "2.4.1" gives 2, "4.1" and Valid, because the remaining pieces are joined before the number is checked.

The boundaries follow what the parser already accepts. An integer means whatever int.TryParse takes, so "-1.5" counts as Valid, while a first part too large for an int is BadPartition. When both parts are bad, as in ".", the partition is reported first. A number made only of spaces is EmptyNumber, but I do not judge the number beyond that, since forms like "7a" are legitimate. An empty string is treated as Missing along with null. Today it splits into a single piece and leaves the caches alone, so returning early for it changes neither part.

Existing comments need a little care. The header has to say that setting ID also clears the cached state and what IDState is for, and the comment in CutID about an ID without a dot should mention that the state is still recorded. The sentence about both part caches staying unchanged remains true.

A test should pin each enum value with one ID, and check PartitionNum and Number alongside it so the parsing itself is held in place. It should also read IDState, assign a different ID and read it again, which catches a forgotten reset, and confirm that assigning ID raises "IDState". An ID of "3." followed by "3.12" covers both, going from EmptyNumber to Valid.

@@ -2,7 +2,9 @@
  * Wraps a Question row as an editable entity whose ID string packs a partition number and a
  * question number, for example "3.12". CutID parses PartitionNum and Number from ID the first time
  * they are read and caches them. Setting either one rebuilds ID from both parts, and setting ID
- * clears both caches. QuestionType maps onto the IsAnswerChoice and IsMatrixType flags.
+ * clears both caches along with the cached IDState. IDState tells whether ID has the expected form
+ * and, if it does not, which part is wrong; a malformed ID is reported there but never refused.
+ * QuestionType maps onto the IsAnswerChoice and IsMatrixType flags.
  * CouldTypeModify allows a type change only while the question has no answers.
  */
 namespace DBServices.IRE
@@ -12,6 +14,23 @@
     using System.Linq;
     using System.Linq.Expressions;
 
+    /// <summary>
+    /// Tells whether a question ID has the form "partition.number" and, if not, what is wrong.
+    /// </summary>
+    public enum QuestionIDState
+    {
+        /// <summary>The ID is null or empty.</summary>
+        Missing,
+        /// <summary>The ID has no dot, for example "12".</summary>
+        NoSeparator,
+        /// <summary>The part before the first dot is not an integer, for example "abc.12".</summary>
+        BadPartition,
+        /// <summary>Nothing but blanks follows the first dot, for example "3.".</summary>
+        EmptyNumber,
+        /// <summary>Both parts are present, for example "3.12".</summary>
+        Valid
+    }
+
     public class IE_Question : Entity
     {
         internal static string EntitySetName { get { return "Questions"; } }
@@ -25,6 +44,11 @@
         private int? _PartitionNum;
         private string _Number;
         /// <summary>
+        /// What CutID found out about the form of ID; a null value means ID has not been parsed
+        /// since it was last set.
+        /// </summary>
+        private QuestionIDState? _IDState;
+        /// <summary>
         /// Filled when the question is loaded by id; a null value means it is not known whether the
         /// question has answers.
         /// </summary>
@@ -51,8 +75,26 @@
         public string ID
         {
             get { return _entity.ID; }
-            // Clearing the caches makes the next read of PartitionNum or Number parse the new ID.
-            set { _entity.ID = value; _PartitionNum = null; _Number = null; OnPropertyChanged(new PropertyChangedEventArgs("ID")); }
+            // Clearing the caches makes the next read of PartitionNum, Number or IDState parse the
+            // new ID.
+            set
+            {
+                _entity.ID = value;
+                _PartitionNum = null;
+                _Number = null;
+                _IDState = null;
+                OnPropertyChanged(new PropertyChangedEventArgs("ID"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IDState"));
+            }
+        }
+        /// <summary>
+        /// The form of the current ID. PartitionNum reads as 0 for a malformed partition as well as
+        /// for a real 0, and this property tells the two apart.
+        /// </summary>
+        public QuestionIDState IDState
+        {
+            // CutID records a state for every ID, so the cache is always filled after the call.
+            get { if (!_IDState.HasValue) CutID(); return _IDState.Value; }
         }
         public int PartitionNum
         {
@@ -131,19 +173,26 @@
 
         private void CutID()
         {
-            if (ID == null) return;
+            if (string.IsNullOrEmpty(ID)) { _IDState = QuestionIDState.Missing; return; }
 
             // The ID is split on every dot. The first part becomes the partition number, or 0 if
             // it is not an integer, and the remaining parts are joined back as the number, so
-            // "2.4.1" gives 2 and "4.1". An ID without a dot leaves both caches unchanged.
+            // "2.4.1" gives 2 and "4.1". An ID without a dot leaves both caches unchanged and only
+            // records its state.
             string[] arr_cutString = ID.Split(new char[] { '.' });
             if (arr_cutString.Length >= 2)
             {
-                int numTemp; int.TryParse(arr_cutString[0], out numTemp);
+                int numTemp; bool isInteger = int.TryParse(arr_cutString[0], out numTemp);
                 _PartitionNum = numTemp;
                 _Number = arr_cutString[1];
                 for (int i = 2; i < arr_cutString.Length; i++) _Number = string.Format("{0}.{1}", _Number, arr_cutString[i]);
-            }
+
+                // A bad partition is reported first when both parts are wrong.
+                if (!isInteger) _IDState = QuestionIDState.BadPartition;
+                else if (_Number.Trim().Length == 0) _IDState = QuestionIDState.EmptyNumber;
+                else _IDState = QuestionIDState.Valid;
+            }
+            else _IDState = QuestionIDState.NoSeparator;
         }
         public bool HasAnswers()
         {
